The item panel's page controls do not follow tab switches. Changing tabs keeps the old page number, so the label can read "5/2" and Prev or Next can ask the new tab for a child that does not exist. A tab with no pages breaks Next outright. Each tab should remember the page it was last on and return to it, kept within that tab's page count, with the label and both buttons always correct. An empty tab should show no page and disable both buttons. The current page should not depend on how the page objects are named.

Right now page state lives in one place. `tempPage` is the current page, `maxPage` is the child count of the current tab's `UICenterOnChild`, and `tabNum` selects the tab. `OnPrev` and `OnNext` each bump `tempPage`, write `pageLB`, call `CenterOn` with `GetChild(tempPage)`, and set both buttons from the new value. `OnTabMoveFinish` reads the page back by running `int.Parse` on the centred child's name. `OnTab` swaps the visible tab, recomputes `maxPage`, and writes `maxPageLB` and `completeLB`, but its own summary says "tempPage is not changed here", and it is not.

That is where the trouble starts. Suppose the Plant tab has 5 children and I am on its last page, so `tempPage` is 4, the label reads "5", Prev is enabled and Next is disabled. I switch to Sweets, which has 2 children. `OnTab` sets `maxPage` to 2 and `maxPageLB` to "/2", but `tempPage` stays 4, `pageLB` stays "5", and the buttons keep their Plant state. If I press Prev, `tempPage` becomes 3 and `GetChild(3)` is asked of a transform with two children, which throws. Next is disabled only because of the stale state. The view also stays wherever the Sweets scroll view was left, so the label and the content disagree.

An empty tab is worse. With `maxPage` equal to 0, the guard in `OnNext` compares `tempPage == maxPage-1`, which is 0 against -1, so it passes. `tempPage` becomes 1 and `GetChild(1)` throws. Nothing stops this, because no code disables the buttons on a tab switch.

The name parsing is a separate, quieter weakness. The page number comes from `int.Parse(centeredObject.name)`, so a child named anything other than its index throws `FormatException`. If the names drift from the order, the label also disagrees with what `OnPrev`/`OnNext` would centre. Those two already assume page N is child N, through `GetChild(tempPage)`. Reading the sibling index with `GetSiblingIndex()` uses that same assumption in both directions, removes the naming rule, and gives the same answer whenever the children are named "0", "1", "2"… in order.

I want a single routine that owns "show page p on the current tab". It clamps p into `0..maxPage-1`, stores it in `tempPage`, writes `pageLB`, centres the view when asked, and sets both buttons. `OnPrev`, `OnNext`, `OnTabMoveFinish` and `OnTab` all go through it. Then the three copies of the button logic become one, and a tab switch can't skip any of the updates. I'll keep the existing ternary style for the buttons so the rule stays readable: Prev is off on page 0 and Next is off on page `maxPage-1`. The helper takes a flag for centring. Button presses and tab switches need `CenterOn`, but the finish callback must not re-centre, because it is reporting a centring that just ended. Re-centring there would only start a needless spring.

For per-tab memory I'll keep a plain `int[]` indexed like `tabCenters`, allocate it in a new `Awake`, and seed the current tab's slot with the serialized `tempPage`. That way the first `OnEnable` keeps whatever page the scene was saved on. It is not serialized, because it is runtime state. The page helper writes the current tab's slot every time it settles a page, so the array and `tempPage` can't drift apart. When `OnTab` switches, it only has to read the slot of the new tab after `maxPage` is recomputed. A saved page larger than the tab's count gets clamped, which matters if children are added or removed at runtime.

I considered resetting to page 0 on every tab switch instead. It is simpler and would also fix the crash, but users who flip between two tabs lose their place every time. Since the array costs almost nothing, remembering is the better behaviour. I also considered putting the clamping only in `OnPrev`/`OnNext`. That would stop the exception but leave the label and buttons wrong after a switch, so the fix has to live in the switch itself.

The finish callback gets one more change. `Start` currently points every tab's `onFinished` at the same parameterless method, which always reads `tabCenters[tabNum]`. So a spring on a tab that is no longer current, if it ever completes later, would be read through the wrong tab. I'll register each tab with a lambda over a local copy of the loop index, so the callback knows its tab. For a tab that isn't current it only records the page in that tab's slot. For the current tab it goes through the page helper without centring. If `centeredObject` is null, which happens for a tab with no children, there is nothing to read, so it returns.

The empty tab gets an explicit branch in the helper: `tempPage` and the stored slot go to 0, `pageLB` shows "0", so the labels read "0" and "/0", and both buttons are disabled. The guards in `OnPrev` and `OnNext` also become `tempPage <= 0` and `tempPage >= maxPage-1`. With `maxPage` at 0 the Next guard now returns, because 0 >= -1, even if a button somehow fires while disabled. `Mathf.Clamp` is from UnityEngine, which the file already imports.

`OnEnable` calls `OnTab(itemType)` with the unchanged type. Today that refreshes only the counts and labels. Now it also restores and centres the current tab's page and sets the buttons. That is what the summary promises: the panel comes back consistent. `CenterOn` is called exactly as `OnPrev` already calls it. If the scroll view isn't ready yet at enable time, the centring probably just falls back to NGUI's own recenter on the nearest child, and the finish callback then corrects the page. I'll update the summary comment on `OnTab`, which says `tempPage` is not changed, and the comments in `OnPrev` and `OnTabMoveFinish` that describe the old name rule.

Nothing the rest of the program uses changes. `MakeOver` only touches `selectItemBtns`, `isSelected`, `HideSelectedItem`, `ShowSelecedItem` and `SetSelectedItemCount`, and none of those change. The public tab and paging handlers keep their names and signatures, so button bindings in scenes still resolve. The only signature that changes is the private `OnTabMoveFinish`, which gains the tab index. Nothing outside this class calls it.

To restate the example under the new code: on Plant at page index 4, switching to Sweets for the first time restores slot 0, so the view centres on child 0, the label reads "1" over "/2", Prev is disabled and Next is enabled. Pressing Next gives page index 1, label "2", and Next is disabled. Switching back to Plant restores index 4, label "5", with Prev enabled and Next disabled. A drag that ends on the third child of a tab gives sibling index 2 and label "3", whatever the child is called. A child named "Page2" no longer throws.

A test should pin down several things. Switching between tabs of different sizes never produces an out-of-range `GetChild` and always leaves the label and buttons matching the restored page. A stored page above a shrunken tab's count is clamped to its last page. An empty tab disables both buttons and ignores Prev and Next. A finished drag on the current tab updates `tempPage` by sibling order. A finish on another tab updates only that tab's memory.

@@ -22,6 +22,10 @@
 	[SerializeField]
 	int maxPage;
 
+	// The page last shown on each tab, indexed like tabCenters, so switching back to a tab
+	// returns to where it was left.
+	int[] tabPages;
+
 
 	[SerializeField]
 	public SelectItemButton[] selectItemBtns;
@@ -76,12 +80,23 @@
 	[SerializeField]
 	UILabel completeLB;
 
+	void Awake () {
+
+		// Every tab starts on its first page; the current tab keeps the serialized tempPage.
+		tabPages = new int[tabCenters.Length];
+		if (tabNum >= 0 && tabNum < tabPages.Length) {
+			tabPages [tabNum] = tempPage;
+		}
+	}
+
 	void Start () {
 
-		// Every tab reports to OnTabMoveFinish when its centring ends, so page state follows both
-		// button presses and drags.
+		// Every tab reports to OnTabMoveFinish with its own index when its centring ends, so page
+		// state follows both button presses and drags, and a tab that is not shown only updates
+		// its remembered page.
 		for (int i = 0; i < tabCenters.Length; i++) {
-			tabCenters [i].onFinished = OnTabMoveFinish;
+			int index = i;
+			tabCenters [i].onFinished = () => OnTabMoveFinish (index);
 		}
 	
 	}
@@ -92,59 +107,49 @@
 
 	public void OnPrev(){
 
-		if (tempPage == 0) {
-
-			return;
-		}
-
-		nextBtn.isEnabled = true;
-
-		tempPage--;
-
-		pageLB.text = (tempPage + 1).ToString ();
-
-		// The target child is found by index, so page N must be child N under the tab's centre
-		// object.
-		tabCenters [tabNum].CenterOn (tabCenters [tabNum].transform.GetChild (tempPage));
-
-		// The buttons are enabled again from the new page number. On the first page Prev is
-		// disabled, and on the last page Next is disabled.
-		prevBtn.isEnabled = (tempPage == 0) ? false : true;
-		nextBtn.isEnabled = (tempPage == maxPage-1) ? false : true;
+		if (tempPage <= 0) {
+
+			return;
+		}
+
+		// ShowPage finds the target child by index, so page N must be child N under the tab's
+		// centre object.
+		ShowPage (tempPage - 1, true);
 	
 	
 	}
 
 	public void OnNext(){
 
-		if (tempPage == maxPage-1) {
-			return;
-		}
-
-		nextBtn.isEnabled = true;
-
-		tempPage++;
-
-		pageLB.text = (tempPage + 1).ToString ();
-
-		tabCenters [tabNum].CenterOn (tabCenters [tabNum].transform.GetChild (tempPage));
-
-		prevBtn.isEnabled = (tempPage == 0) ? false : true;
-		nextBtn.isEnabled = (tempPage == maxPage-1) ? false : true;
-
-	}
-
-	void OnTabMoveFinish(){
-
-		// The page comes from the centred child's name, so children must be named with their
-		// index. For example, a child named "2" shows page label "3". Any other name makes
-		// int.Parse throw.
-		tempPage = int.Parse (tabCenters [tabNum].centeredObject.name);
-
-		pageLB.text = (tempPage + 1).ToString ();
-	
-		prevBtn.isEnabled = (tempPage == 0) ? false : true;
-		nextBtn.isEnabled = (tempPage == maxPage-1) ? false : true;
+		// An empty tab has maxPage 0, so this also returns there.
+		if (tempPage >= maxPage-1) {
+			return;
+		}
+
+		ShowPage (tempPage + 1, true);
+
+	}
+
+	void OnTabMoveFinish(int index){
+
+		// The page comes from the centred child's position under the tab's centre object, the
+		// same index GetChild uses. For example, the third child shows page label "3" whatever
+		// it is named.
+		GameObject centered = tabCenters [index].centeredObject;
+		if (centered == null) {
+			return;
+		}
+
+		int page = centered.transform.GetSiblingIndex ();
+
+		// A tab that is not shown only remembers the page, so returning to it restores the view.
+		if (index != tabNum) {
+			tabPages [index] = page;
+			return;
+		}
+
+		// The view is already centred here, so it is not centred again.
+		ShowPage (page, false);
 	
 	}
 
@@ -170,8 +175,8 @@
 
 	/// <summary>
 	/// The arrays are indexed by the enum's integer value. When the type has not changed, the tab
-	/// swap is skipped but the page count and labels are still refreshed; OnEnable relies on this.
-	/// tempPage is not changed here.
+	/// swap is skipped but the page count, page and labels are still refreshed; OnEnable relies on
+	/// this. The page last shown on the selected tab is restored, limited to its page count.
 	/// </summary>
 	void OnTab(ItemType type){
 
@@ -195,10 +200,45 @@
 
 		maxPageLB.text ="/"+ maxPage;
 
+		// The page shown on this tab before is restored and centred, so the label, the buttons
+		// and Prev and Next never use the previous tab's page.
+		ShowPage (tabPages [tabNum], true);
+
 		Debug.Log ("tabNum : " + tabNum);
 
 		// For example, 3 items collected out of 12 shows "コレクション 3/12".
 		completeLB.text = string.Format( AppValue.Instance.MAKEOVER_COLLECTION,MakeOver.Instance.itemTypeCount [tabNum],AppValue.Instance.itemTypeMaxCount[tabNum]);
+	}
+
+	/// <summary>
+	/// Shows the given page on the current tab. The page is limited to the tab's page count and
+	/// remembered for the tab. When center is true the view is centred on that page's child.
+	/// </summary>
+	void ShowPage(int page, bool center){
+
+		if (maxPage <= 0) {
+
+			// A tab without pages has nothing to centre on, so both buttons stay disabled.
+			tempPage = 0;
+			tabPages [tabNum] = 0;
+			pageLB.text = "0";
+			prevBtn.isEnabled = false;
+			nextBtn.isEnabled = false;
+			return;
+		}
+
+		tempPage = Mathf.Clamp (page, 0, maxPage - 1);
+		tabPages [tabNum] = tempPage;
+
+		pageLB.text = (tempPage + 1).ToString ();
+
+		if (center) {
+			tabCenters [tabNum].CenterOn (tabCenters [tabNum].transform.GetChild (tempPage));
+		}
+
+		// On the first page Prev is disabled, and on the last page Next is disabled.
+		prevBtn.isEnabled = (tempPage == 0) ? false : true;
+		nextBtn.isEnabled = (tempPage == maxPage-1) ? false : true;
 	}
 
 	//選択中のアイテム表示
